The registration form accepts any text as the telephone number, as long as it is 20 characters or fewer and contains no '&'. Values like "abc" or "none" are sent to the server as contact details. The form should reject telephone entries that cannot be a real number and give a clear message.

In RegisterServer, the Telephone block runs three checks. The value must not be empty, must be at most 20 characters, and must not contain '&'. Nothing checks what the characters actually are. "abc123" passes, and so does a single digit. The QQ field gets a numeric check through cf.IsNumeric, but the phone number, which is just as important for reaching the customer, gets no content check at all.

I can't reuse cf.IsNumeric for telephones. Real numbers are often written as "010-12345678", "+86 13800000000" or "(0755)1234567", and a pure-digit rule would reject all of them. I will add a small private helper to the class instead. It allows digits, spaces, '+', '-', '(' and ')', and rejects any other character. It also requires at least seven digits, so a string of separators or a fragment like "12" does not pass. The new rule goes in as one more else-if after the existing '&' check. That keeps the earlier checks and their messages in the same order, and it keeps the established pattern of the first failure winning. The new message is "电话格式错误", which matches the existing "邮箱格式错误".

Some examples. "138-0000-0000" passes today and still passes, with 11 digits. "abc123" passes today but will now fail with "电话格式错误". "12345" also passes today and will now fail, because it has only five digits. "1&2" still hits the '&' check first and keeps the message "不允许使用特殊字符&". Because the rule only narrows the accepted telephone values, every existing caller keeps the same signature and return convention. The Register page probably just shows whatever ErrMsg comes back.

Nothing else in the flow changes. The query string, the server call and the key file handling stay as they are. A test should cover the formatted numbers above being accepted. It should also cover letters, too few digits and stray punctuation being rejected, and confirm that the length and '&' messages still take precedence.

@@ -328,6 +328,11 @@
                     result = false;
                     ErrMsg = "不允许使用特殊字符&";
                 }
+                else if (!IsTelephone(Telephone))
+                {
+                    result = false;
+                    ErrMsg = "电话格式错误";
+                }
             }
 
             if (result)
@@ -445,6 +450,24 @@
 
         }
 
+        //电话只允许数字、空格和 + - ( )，且至少包含7位数字
+        private bool IsTelephone(string value)
+        {
+            int digits = 0;
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c != ' ' && c != '+' && c != '-' && c != '(' && c != ')')
+                {
+                    return false;
+                }
+            }
+            return digits >= 7;
+        }
+
     }
 
     //授权文件只允许反序列化为授权信息类型
